NValueReadOnlyCollection can only copy itself out whole: a caller who wants a few consecutive values must provide room for all of them or loop by hand. Please let CopyTo also accept a start index, the target array, the position in that array and a count, in that order. Ranges that do not fit should be rejected before anything is written. Existing whole-collection copying must stay as it is.

The class has two ways of reading: one value through get, or everything through getAll. The only CopyTo signature here takes an array and an arrayIndex, with no way to say which values are wanted, and the header comment states that the count returned by the bulk call must equal Count. So bulk reading is all or nothing. With Count at 10, someone who needs the values at 2, 3 and 4 has to supply ten free slots and discard seven values, or write the loop themselves.

I want an overload that takes index, array, arrayIndex and count, the same order List<T> uses for its own range copy, so nobody has to learn a new convention. The delegates suggest two ways to fill a partial range: call getAll into a temporary array and cut the slice out, or call GetInternal once per requested value. I prefer the second, because the work then follows the size of the request and not the size of the collection, and no scratch storage is needed. I can't pass a smaller length to getAll instead: its delegate has no start position, and the header's rule about the returned count leaves no room for a short read. When count equals Count, though, the bulk route is clearly right, so that case goes to the existing CopyTo.

The bounds need care. I compare index with valueCount - count, and arrayIndex with array.Length - count, after rejecting negatives, so a huge count cannot overflow an addition and slip through. With Count at 10, index 8 and count 3 gives 8 > 7 and throws ArgumentException; index 7 and count 3 gives 7 > 7, which is false, and reads 7, 8 and 9. Index 10 with count 0 is accepted and copies nothing. Once count equals Count, the check has already forced index to be 0, so the delegation needs no separate test on index.

For the earlier example, index 2, a three-element array, arrayIndex 0 and count 3 puts values 2, 3 and 4 into slots 0, 1 and 2. One limit remains: if a single read fails midway through a partial range, the values already stored stay in the array. Only the argument checks are guaranteed to happen before any write. I find that acceptable for a plain copy.

The header comment describes CopyTo as if there were a single form, so it has to say which form picks its route by native type and what the range form does. The two-argument signature is untouched, and the differing parameter count keeps overload resolution unambiguous. Tests should pin a middle slice landing at a non-zero arrayIndex with its neighbours untouched, a full range matching the two-argument result, the 7 and 8 boundary above, a zero count at the end, and each negative argument.

@@ -1,7 +1,8 @@
 /*
- * Reads values one at a time through get and in bulk through getAll. CopyTo picks its route by
- * whether NCore.GetNativeType reports T itself as its native type; the returned count must equal
- * Count on either route.
+ * Reads values one at a time through get and in bulk through getAll. CopyTo of the whole collection
+ * picks its route by whether NCore.GetNativeType reports T itself as its native type; the returned
+ * count must equal Count on either route. CopyTo of a range reads value by value through get, unless
+ * the range is the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
 			NResult.Check(get(Owner.Handle, index, out value));
 			GC.KeepAlive(Owner);
 			return value;
+		}
+
+		public void CopyTo(int index, T[] array, int arrayIndex, int count)
+		{
+			if (array == null) throw new ArgumentNullException("array");
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			if (arrayIndex < 0) throw new ArgumentOutOfRangeException("arrayIndex");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			int valueCount = Count;
+			// Both ranges must fit, or nothing is copied.
+			if (index > valueCount - count)
+			{
+				throw new ArgumentException("index plus count is greater than Count");
+			}
+			if (arrayIndex > array.Length - count)
+			{
+				throw new ArgumentException("arrayIndex plus count is greater than length of the array");
+			}
+			if (count == valueCount)
+			{
+				// index can only be 0 here, so the bulk route applies.
+				CopyTo(array, arrayIndex);
+				return;
+			}
+			// getAll has no start position, so a partial range is read value by value.
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = GetInternal(index + i);
+			}
 		}
 
 		#region ICollection<T>
